The interlock tests are meant to prove that settings come back from the device, but some of their checks would pass without that. The mode name, the nosepiece address and the capture address still hold the asserted value locally when the status is read again, so a refresh that skips them goes unnoticed. Make every one of those read-backs depend on the device. Also cover two nosepiece positions with different addresses, and two stored modes that send the condenser to different places. The nosepiece and capture checks should pass or fail independently of each other.

The tests rely on a simple trick: register a value, change the local copy, call ReceiveStatus, then assert the registered value. The trick only works for values that are really changed in between. In the mode test only the address is set to 0 before the refresh, while the name stays "BF". In the nosepiece and capture parts only the enable flag is turned off, while the addresses stay at 2 and 3.

Take the nosepiece address. Suppose ReceiveStatus restores the enable flag but forgets the address. Today the local copy still holds 2 from the setter, so Assert.Equal(2, ...) passes and the fault is hidden. Once the address is set to 0 after Regist, the same fault leaves 0 in place and the assertion fails. The capture address behaves the same way with 3, and the name with "BF", which I overwrite with "DF".

I choose 0 as the overwritten address because the mode test already uses it for that purpose, and it differs from every address I assert. It is only ever a local value here: the refresh follows without another Regist, so nothing asks the device to accept it. Asserting the local value before the refresh would be an alternative, but that tests the setter rather than the round trip, so I leave it out.

A single nosepiece position also says little about indexing. If the wrapper sends or reads every position through the same entry, a test that only touches position 1 cannot tell. I therefore give position 1 address 2 and position 2 address 1, register them together, overwrite both locally and check both. With a shared entry, the two positions cannot return 2 and 1 at once, so at least one assertion fails. That position 2 exists on the device under test is an assumption, though a very probable one for a nosepiece.

The mode interlock deserves the same treatment, with the condenser as the visible effect. The new case stores address 3 in slot 0 and address 1 in slot 1, starts the condenser at 1, runs mode 1 and expects 3, then runs mode 2 and expects 1. If mode 2 wrongly runs slot 0, the condenser stays at 3 and Assert.Equal(1, ...) fails. The order matters: running mode 2 first would prove nothing, because the condenser would already be at 1.

That case depends on mode numbers being one higher than slot numbers. I take mode 2 to be slot 1 by the same numbering that puts mode 1 in slot 0, and this still has to be checked on the first run. I keep to addresses 1 and 3 rather than bringing in another condenser position, and I set a name for both slots so that each registration is complete. I also assert the result of Regist for each slot, so a refused registration shows up there and not as a puzzling condenser position.

The nosepiece and capture checks sit in one fact although they use separate singletons. A failing nosepiece assertion ends the method before the capture interlock is touched, so one fault hides the state of the other. Giving each its own fact fixes that without any shared helper, since the two classes have differently named setters and a common wrapper would only obscure the calls. The capture part fetches its own instance and calls its own methods, so it needs nothing from the nosepiece part.

One limit remains. A device that keeps its settings between runs could already hold the expected values, and then a Regist that sends nothing would still look fine. Closing that gap means registering a different value first and reading it back, which goes further than making the existing read-backs honest. All existing assertions stay as strict as they are, and the tests only use setters, getters and run calls that they already rely on.

@@ -23,8 +23,9 @@
             mode.SetAdr(0, ModeInterlock.InterLockItem.Condenser, 3);
             Assert.True(mode.Regist(0));
 
-            // The address is cleared locally after registering, so the 3 asserted below can only
-            // come from the refreshed status.
+            // The name and the address are changed locally after registering, so the BF and the 3
+            // asserted below can only come from the refreshed status.
+            mode.SetName(0, "DF");
             mode.SetAdr(0, ModeInterlock.InterLockItem.Condenser, 0);
             mode.ReceiveStatus();
             Assert.Equal("BF", mode.GetName(0));
@@ -40,24 +41,60 @@
         }
 
         [Fact]
-        public void NosepieceAndCaptureInterlocks_AreRegisteredAndReadBack()
+        public void ModeInterlock_MovesTheCondenserToTheAddressOfTheModeRun()
+        {
+            var mode = ModeInterlock.Instance;
+            mode.ReceiveStatus();
+            mode.SetName(0, "BF");
+            mode.SetEnable(0, ModeInterlock.InterLockItem.Condenser, true);
+            mode.SetAdr(0, ModeInterlock.InterLockItem.Condenser, 3);
+            Assert.True(mode.Regist(0));
+            mode.SetName(1, "DF");
+            mode.SetEnable(1, ModeInterlock.InterLockItem.Condenser, true);
+            mode.SetAdr(1, ModeInterlock.InterLockItem.Condenser, 1);
+            Assert.True(mode.Regist(1));
+            mode.ReceiveStatus();
+
+            // Mode 1 is stored in slot 0 and mode 2 in slot 1. Each run has to move the condenser
+            // away from where it stands, so neither assertion can pass on the previous position.
+            Condenser.Instance.Position = 1;
+            mode.RunInterlock(1);
+            Assert.Equal(3, Condenser.Instance.Position);
+            mode.RunInterlock(2);
+            Assert.Equal(1, Condenser.Instance.Position);
+        }
+
+        [Fact]
+        public void NosepieceInterlock_RegistersAndReadsBackEachPosition()
         {
             var revo = NosepieceInterlock.Instance;
             revo.ReceiveStatus();
             revo.SettmpRevoInterlockEnable(1, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, true);
             revo.SettmpRevoInterlockAddress(1, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, 2);
+            revo.SettmpRevoInterlockEnable(2, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, true);
+            revo.SettmpRevoInterlockAddress(2, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, 1);
             revo.Regist();
             revo.SettmpRevoInterlockEnable(1, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, false);
+            revo.SettmpRevoInterlockAddress(1, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, 0);
+            revo.SettmpRevoInterlockEnable(2, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, false);
+            revo.SettmpRevoInterlockAddress(2, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, 0);
             revo.ReceiveStatus();
             Assert.True(revo.GettmpRevoInterlockEnable(1, NosepieceInterlock.NosepieceInterLockItem.ApertureStop));
             Assert.Equal(2, revo.GettmpRevoInterlockAddress(1, NosepieceInterlock.NosepieceInterLockItem.ApertureStop));
+            Assert.True(revo.GettmpRevoInterlockEnable(2, NosepieceInterlock.NosepieceInterLockItem.ApertureStop));
+            Assert.Equal(1, revo.GettmpRevoInterlockAddress(2, NosepieceInterlock.NosepieceInterLockItem.ApertureStop));
+        }
 
+        [Fact]
+        public void CaptureInterlock_IsRegisteredAndReadBack()
+        {
             var capture = CaptureInterlock.Instance;
             capture.ReceiveStatus();
             capture.SetEnable(CaptureInterlock.InterlockItem.LightPath, true);
             capture.SetAdr(CaptureInterlock.InterlockItem.LightPath, 3);
             capture.Regist();
             capture.SetEnable(CaptureInterlock.InterlockItem.LightPath, false);
+            capture.SetAdr(CaptureInterlock.InterlockItem.LightPath, 0);
             capture.ReceiveStatus();
             Assert.True(capture.GetEnable(CaptureInterlock.InterlockItem.LightPath));
             Assert.Equal(3, capture.GetAdr(CaptureInterlock.InterlockItem.LightPath));
